A speed set through AnimationSpeedChange is lost as soon as the next clip starts, because every AnimationChange puts the Animator back to speed 1. A character whose motion should follow the stage's speed has to set it again after each change, and one missed call leaves it out of step.

Let callers choose a lasting playback speed that takes effect at once and that later clip changes return to. They should also be able to go back to it after a pause without changing clips. Zero or negative lasting speeds are ignored. Existing calls must behave as they do now.

AnimationChange assigns 1 to `_Animator.speed` on its way to the new clip. The comment above that line gives the reason: a pause or a speed left over from AnimationSpeedChange must not carry over, since the wait coroutines treat speed 0 as stopped and would return at once. That reason holds for a pause, but the constant 1 also discards a speed the caller meant to last. AnimationSpeedChange only writes its argument to the Animator, so nothing remembers what the caller wanted once a change has run.

The need is real in this program. In MiniGame06 the player and the ninja both initialise with "WAIT" and then pass the stage's FieldSpeed_ to AnimationSpeedChange, and the player later changes to "DAMAGE". From that change on, the Animator runs at 1 unless someone sets the speed again. The manager is the better owner of this value, because it is the one that overwrites the speed.

I want to separate two ideas that share one number today: the speed right now, and the speed a fresh clip should start at. A private BaseSpeed_, starting at 1, holds the second. AnimationBaseSpeedChange stores it and applies it immediately, AnimationSpeedReset writes it to the Animator, and AnimationChange calls that reset where it used to assign 1. AnimationSpeedChange keeps its body, so it remains the temporary override and the way to pause.

The smallest alternative is to have AnimationSpeedChange remember its argument. That would alter existing callers: the player's next clip would suddenly run at FieldSpeed_, and a pause through speed 0 would survive a clip change, which is exactly what the present comment guards against. An optional "keep" argument on the same method avoids that, but it changes the method's signature, and a Unity event in a scene could be bound to the single-float form. I would have to check the scenes to rule that out, so a separate method is safer and also reads more clearly at the call site.

Take a caller that sets 1.5 and then changes clip. Under the present lines the Animator goes to 1.5 and then to 1. With AnimationBaseSpeedChange(1.5f) it goes to 1.5 and the change writes 1.5 again. If the caller then pauses with AnimationSpeedChange(0f), the speed is 0 while BaseSpeed_ stays 1.5, and either AnimationSpeedReset or the next clip change brings back 1.5. A caller that only ever uses AnimationSpeedChange(1.5f) still sees 1 after the change, because BaseSpeed_ has never moved from its initial value.

A base speed of 0 would leave every later clip stopped and make the waits return at once, so the new method returns without doing anything for zero or a negative value; pausing belongs to AnimationSpeedChange. A valid base speed is applied straight away, even over a pause or a temporary speed. That is the simplest rule to explain, and it means a caller that sets the stage speed needs no second call.

Initialisation needs some thought too. Resetting the base speed there looks tidy beside the slot and hash resets, but AnimationChange can run AnimationManagerInit lazily. A caller that chooses a base speed first and then triggers that path would lose it just before the clip starts. So AnimationManagerInit leaves the value alone, and I record the reason beside the other initial values. A caller that wants the ordinary speed back after a second initialisation can set the base speed to 1.

The comment in AnimationSpeedChange that promises a return to 1 becomes wrong and has to name the base speed instead. Tests should pin the unchanged default first: a temporary speed followed by a clip change gives 1. After that they should cover a base of 1.5 surviving a change, a pause lifted by the reset and by a change, a base of 0 or -1 leaving both the current and the stored speed untouched, and a base chosen before the first initialisation still applying. The MiniGame06 controls can move to the new method separately; until then they play as they do now.

@@ -69,6 +69,12 @@
     //再生中の終了を待つためのフラグ
     private bool WaitEndFlag_;
 
+    /// <summary>
+    /// Playback speed that AnimationChange goes back to. AnimationBaseSpeedChange sets it, while
+    /// AnimationSpeedChange changes only the Animator's current speed and leaves this alone.
+    /// </summary>
+    private float BaseSpeed_ = 1f;
+
     //切り替えるClipのリスト
     [SerializeField]
     [Header("Clipのリスト")]
@@ -108,7 +114,8 @@
             _Animator.runtimeAnimatorController = new AnimatorOverrideController(_OverrideAnimationController);
                 
         // Initialization starts at slot 0 with no previous state hash, and the first clip, if one
-        // is given, goes straight into slot 0.
+        // is given, goes straight into slot 0. BaseSpeed_ is deliberately not reset here, because
+        // AnimationChange can run this method lazily after a caller has already chosen the speed.
         NowSlot_ = 0;
         PastStateHash_ = 0;
 
@@ -187,9 +194,10 @@
             return;
         }
 
-        // This clears any pause or speed set through AnimationSpeedChange. The wait coroutines
-        // treat speed 0 as stopped and would return at once.
-        _Animator.speed = 1;
+        // This clears any pause or speed set through AnimationSpeedChange and goes back to the
+        // base speed, which is 1 unless AnimationBaseSpeedChange has set another. The wait
+        // coroutines treat speed 0 as stopped and would return at once.
+        AnimationSpeedReset();
 
         //現在のClip名を記憶しておく
         NowAnimationName_ = ClipName_;
@@ -346,9 +354,34 @@
     /// </summary>
     public void AnimationSpeedChange( float Speed_)
     {
-        // At speed 0 both wait coroutines return as soon as they start; AnimationChange sets the
-        // speed back to 1.
+        // At speed 0 both wait coroutines return as soon as they start. The speed set here lasts
+        // until AnimationChange or AnimationSpeedReset goes back to the base speed.
         _Animator.speed = Speed_;
+    }
+
+    /// <summary>
+    /// クリップを切り替えても維持される基準の再生速度を設定
+    /// </summary>
+    /// <param name="Speed_">基準の再生速度（0以下は無視する）</param>
+    public void AnimationBaseSpeedChange( float Speed_)
+    {
+        // A base speed of 0 would leave every later clip stopped, so pausing is left to
+        // AnimationSpeedChange.
+        if ( Speed_ <= 0f)
+        {
+            return;
+        }
+
+        BaseSpeed_ = Speed_;
+        AnimationSpeedReset();
+    }
+
+    /// <summary>
+    /// 再生速度を基準の再生速度に戻す（一時停止の解除にも使用）
+    /// </summary>
+    public void AnimationSpeedReset()
+    {
+        _Animator.speed = BaseSpeed_;
     }
 
     /// <summary>
